The separate-run tests trust the example host to behave. If it hangs, the test blocks for good, because its output is read to the end before the 60-second limit starts counting. If it ends before taking every command, writing the next command throws and the host's own output is lost. CRLF output breaks the line-based checks on the ProbBoard and the credits, and a missing ProbBoard fails with misleading index errors. A failed run also leaves its temp prefs file behind. These cases should fail quickly and clearly, and clean up after themselves.

RunExample starts the example host with its standard input and output redirected, writes each command and then "quit", calls StandardOutput.ReadToEnd, and only after that calls WaitForExit(60000). The order makes the timeout useless. ReadToEnd only returns once the host closes its output, which in practice means it has exited. If the host hangs, the call never returns, the assertion "the example host did not end" is never reached, and the test run stalls with no message at all.

I want the output read while the host runs. StandardOutput.ReadToEndAsync gives a Task<string> that fills in the background. WaitForExit(60000) can then be the real guard. When it returns false, I kill the process and wait for it to go. Killing closes its output, so the read task finishes, and reading.Result holds whatever the host printed before it hung. The existing assertion with its existing text then fails the test. The only new import is System.Threading.Tasks.

Reading synchronously on a separate thread would also work, but the async read already exists on the reader and needs nothing extra. I also keep the existing order of "quit" being written last and the exit code being checked against 0, so a healthy run behaves as before.

The second weak spot is the writing loop. If the host ends early, for instance after a crash on the third command, the pipe to it is closed. The next WriteLine then probably throws an IOException, and that exception replaces the useful failure. I catch IOException around the writes and let the run carry on to WaitForExit and the exit-code assertion. Those are what tell why the host stopped.

After "quit" I also close standard input. A host that reads to end of input then sees EOF even if it somehow missed the quit line, so a run is less likely to hang. Process.Start can return null in principle, so an Assert.NotNull on the process gives a clear message instead of a NullReferenceException on the first write.

The third edge case is line endings. The ShowOutsideMenus test splits the output on '\n' and looks for the line exactly equal to "[ProbBoard]". It also checks for "[Credits] Credits\n[Credits] Thank you for playing!\n". If the host writes CRLF, every line keeps a trailing '\r', so FindLastIndex returns -1 and the Contains on the credits fails.

With grid at -1, the loop still runs. For row 1 it reads lines[0] as the first probability row and lines[11] as the first board row, so it compares unrelated text and fails with an assertion that points at the wrong cause. I normalise the output once in RunExample, replacing "\r\n" with "\n". Every caller then sees the same shape. Output that already uses '\n' is unchanged, so the Dutch and Statistics checks get exactly what they get today.

Independently of line endings, the ProbBoard block can still be missing or cut short, for example when the debug view does not come up. I assert that grid is not negative, with a message saying no ProbBoard was shown. The loop reads up to lines[grid + 11 + 10], that is lines[grid + 21], so I also assert grid + 21 < lines.Length. Inside the loop, squares[x] and probs[x] are read for x up to 10, which needs at least 11 tokens per row. A short row today throws IndexOutOfRangeException, so I assert probs.Length and squares.Length are above 10 and name the row in the message. These only add checks. The row-by-row equality between "?" squares and non-"." probabilities stays as it is.

Last, cleanup. The Dutch test and the ShowOutsideMenus test create a temp prefs file and call File.Delete only after RunExample returns. Now that RunExample fails loudly on a hang or a bad exit, those failures would leave files named gametests-run-*.json in the temp folder. SavingBetweenRuns already uses try/finally, and I give the other two the same shape. In ShowOutsideMenus the File.Copy from EngineHost.PrefsFile also moves inside the try, since File.Delete on a file that was never created does not throw. Output is declared before the try and assigned inside it, and the assertions follow the finally unchanged.

Two examples. Take a host that hangs after "load AIBattle". Today the test waits forever in ReadToEnd. Afterwards it waits 60000 ms, kills the host, and fails with "the example host did not end", having deleted its prefs file. Take a host that prints CRLF. Today grid is -1 and the first comparison uses lines[0] and lines[11]. Afterwards the text is normalised, grid is found, and the same checks run on the right rows. What a test should pin down is that a normal run still returns the same text, which the three existing tests already exercise on '\n' output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -23,13 +24,31 @@
 			start.WorkingDirectory = AppContext.BaseDirectory;
 			using (Process process = Process.Start(start))
 			{
-				foreach (string command in commands)
+				Assert.NotNull(process);
+				// Read while the host runs, so a host that never ends cannot hold the test past the timeout.
+				Task<string> reading = process.StandardOutput.ReadToEndAsync();
+				try
 				{
-					process.StandardInput.WriteLine(command);
+					foreach (string command in commands)
+					{
+						process.StandardInput.WriteLine(command);
+					}
+					process.StandardInput.WriteLine("quit");
+					process.StandardInput.Close();
 				}
-				process.StandardInput.WriteLine("quit");
-				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000), "the example host did not end");
+				catch (IOException)
+				{
+					// The host ended before it took every command; its exit code below tells why.
+				}
+				bool ended = process.WaitForExit(60000);
+				if (!ended)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				// One line ending for every platform, so the checks on lines hold alike.
+				string output = reading.Result.Replace("\r\n", "\n");
+				Assert.True(ended, "the example host did not end");
 				Assert.Equal(0, process.ExitCode);
 				return output;
 			}
@@ -44,8 +63,15 @@
 		public void Dutch_TheMenusSpeakDutch()
 		{
 			string prefs = NewPrefsFile();
-			string output = RunExample(prefs, "--language Dutch", "show", "click SettingsButton", "show");
-			File.Delete(prefs);
+			string output;
+			try
+			{
+				output = RunExample(prefs, "--language Dutch", "show", "click SettingsButton", "show");
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
 			Assert.Contains("[StartMenu] Campagne | Veldslag | Snelle veldslag | Statistieken | Prestaties | Opties", output);
 			Assert.Contains("[OptionsMenu] Opties | Geluid | Muziek", output);
 		}
@@ -60,15 +86,22 @@
 			SaveAndLoad.Instance.Reset(SaveKeys.CAMPAIGN_LEVEL);
 			SaveAndLoad.Instance.SaveAll();
 			string prefs = NewPrefsFile();
-			File.Copy(EngineHost.PrefsFile, prefs);
-			string output = RunExample(prefs, "--debug --signed-out --seed 7",
-				"click AchievementsButton", "show", "click DefaultOkButton",
-				"click CampaignButton", "click Campaign0PlayButton", "show",
-				"click MainMenuButton", "wait 1", "click SettingsButton", "click OptionsCreditsButton", "wait 1", "show", "wait 36", "show",
-				"load AIBattle", "tap 1 1", "tap 1 2", "wait 2", "show",
-				"click PauseButton", "click PauseAchievementsButton", "show", "click DefaultOkButton", "click PauseResumeButton",
-				"load GA_Example", "axis Horizontal 1", "wait 1", "show");
-			File.Delete(prefs);
+			string output;
+			try
+			{
+				File.Copy(EngineHost.PrefsFile, prefs);
+				output = RunExample(prefs, "--debug --signed-out --seed 7",
+					"click AchievementsButton", "show", "click DefaultOkButton",
+					"click CampaignButton", "click Campaign0PlayButton", "show",
+					"click MainMenuButton", "wait 1", "click SettingsButton", "click OptionsCreditsButton", "wait 1", "show", "wait 36", "show",
+					"load AIBattle", "tap 1 1", "tap 1 2", "wait 2", "show",
+					"click PauseButton", "click PauseAchievementsButton", "show", "click DefaultOkButton", "click PauseResumeButton",
+					"load GA_Example", "axis Horizontal 1", "wait 1", "show");
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
 			Assert.DoesNotContain("error", output);
 			// The main menu's and the pause menu's popups alike.
 			Assert.Equal(2, output.Split("[DefaultMenu] Achievements unavailable | Sign in to Google Play Games to see your achievements. | OK").Length - 1);
@@ -78,10 +111,13 @@
 			// The ProbBoard's values stand on the board's hidden enemies, row for row.
 			string[] lines = output.Split('\n');
 			int grid = Array.FindLastIndex(lines, l => l == "[ProbBoard]");
+			Assert.True(grid >= 0, "the debug view showed no ProbBoard");
+			Assert.True(grid + 21 < lines.Length, "the ProbBoard and the board below it are cut short");
 			for (int row = 1; row <= 10; row++)
 			{
 				string[] probs = lines[grid + row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				string[] squares = lines[grid + 11 + row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				Assert.True(probs.Length > 10 && squares.Length > 10, "row " + row + " of the ProbBoard or the board is short");
 				for (int x = 1; x <= 10; x++)
 				{
 					Assert.Equal(squares[x] == "?", probs[x] != ".");
